Defeating the baseball boss is not handled cleanly. Once its HP reaches zero, the death coroutine is started again on every frame. Player attacks that touch the boss keep working as before: they play sound and effects, restart the hit animation, take more HP and can fill the skill gauge. HP also drops below zero. The boss should die exactly once and stop reacting to hits after that. Its HP should rest at zero rather than going negative. Attack objects that touch a dead boss should still disappear, as they do today.

Right now the boss's death depends on a single check in Update: if EnemyHP is at or below zero, it calls Estate.StartCoroutine("Dead"). Nothing records that this has already happened. Every later frame passes the same test and starts another Dead coroutine. The comment above the check admits this. Depending on what Dead does, which I still have to check in AIsystemBaseBallBoss, that means many overlapping death routines, each probably replaying its animation or counting down its own timers.

The second cause is in OnTriggerStay. No branch asks whether the boss is still alive. A Shoot, SpecialShoot or SpinShoot contact after death still plays its sound and spawns PunchFx or KickFx. It calls ai.animation.Play("BaseBallBossHit", PlayMode.StopAll), which stops whatever the boss animation was doing, so a late hit can probably cut into the death animation. It also subtracts more HP. In the Shoot branch it can raise Stime.Scount, and on PlayerButt it heals the player, so a corpse becomes a free source of gauge and healing.

The third problem is the one the EnemyHP doc comment points out: nothing puts a floor under the value. It is only ever written as EnemyHP minus something. With a PlayerDamage of, say, 30, the boss goes 100, 70, 40, 10, -20, and further hits take it to -50, -80 and so on. Update still reads every one of those as dead and starts Dead again. Two SpinShoot hits at 5 HP give 5, then -5, then -15.

I want one path for losing HP. A private TakeDamage(int) takes the place of the three separate subtractions. It computes Mathf.Max(EnemyHP - damage, 0), and if that reaches zero it calls a private Die(). Die sets an isDead flag, pins EnemyHP to 0, and starts Dead on Estate. If the flag is already set it returns straight away, so Dead can only be started once however the death is reached. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

Update keeps a smaller job. EnemyHP is public, so an inspector value or some other script may lower it without going through a hit. For that case Update still checks for HP at or below zero, but only while isDead is false, and it calls Die instead of starting the coroutine itself. The behaviour stays "if HP is gone, the boss dies", but it happens once. Die also pulls an externally set negative value back to 0.

The dead guard goes at the top of OnTriggerStay. When isDead is set, a contact from any of the three attack tags destroys the attack object and returns. There is no sound, no effect, no BaseBallBossHit, no damage, no gauge and no heal. I keep the Destroy because every branch today removes the attack object on contact. If I just returned, a Shoot object would pass through a dead boss, or stay inside it firing OnTriggerStay every physics step. Contacts from any other tag were already ignored and still are.

I considered two other ways to do this. One was to disable the boss's collider when it dies. That is less code, but the attack objects would then pass through instead of being consumed, and something in Dead or elsewhere may still expect that collider. Another was to keep Update as the only place that starts Dead and just add the flag there. That fixes the repeated coroutine, but it leaves a gap between the killing hit and the next Update. During that gap more contacts in the same physics step could replay the hit animation, take HP below zero and feed the gauge. Setting isDead inside the damage path closes that gap, because the next contact already sees the boss as dead.

One timing change a caller could notice: when a hit does the killing, Dead now starts during that physics callback and not on the following Update. Within the killing hit the order stays the same. The hit animation and effects play first, then HP drops, then Dead starts. The gauge increment after the damage in the Shoot branch still runs for that last hit, as it does today. Any animation that Dead plays with its own stop mode should still take over from BaseBallBossHit, though that has to be checked in the AI class.

The other caller-visible change is that EnemyHP now reads exactly 0 after death instead of some negative number. I don't expect anything to depend on the negative value. EnemyEXP is left alone, and whatever probably reads it on death gets the same number. The per-branch damage stays as it was: PlayerDamage for Shoot and a flat 10 for SpecialShoot and SpinShoot. The gauge and heal logic is untouched for a living boss.

Several comments have to change with the code. The file header says Update starts Dead whenever HP is at or below zero, and that every contact replays the hit animation. Both are now only true while the boss is alive. The EnemyHP doc comment says the value can go negative, which is no longer true for hits. The comment above the Update check describes the repeated start. I rewrite all three. The comments over the three damage lines stay as they are, because they describe amounts and gauge behaviour that don't change.

For the same example as before, a PlayerDamage of 30 against 100 HP, today's run goes 70, 40, 10, -20 and then starts Dead on every frame. With the change it goes 70, 40, 10, then 0 with Dead started once in the fourth hit. A fifth Shoot contact only destroys the projectile: HP stays 0, Scount stays where it was, and BaseBallBossHit is not replayed. The two SpinShoot hits at 5 HP give 0 and then no change at all.

The test setup registers this class with AIsystemBaseBallBoss, the "BaseBallBoss" name and the "BaseBallBossHit" clip. That clip still plays on every hit to a living boss, so whatever that table checks should still hold. A test should check that Dead is started exactly once, both when HP is driven to zero by hits and when it is set directly. It should check that EnemyHP ends at 0 after an overkill hit, and that a Shoot contact after death destroys the attack object without playing BaseBallBossHit, changing HP or raising Stime.Scount. A last case is two lethal contacts handled before any Update runs: only the first should count.

@@ -1,9 +1,12 @@
 /*
  * Handles hits on the baseball boss. OnTriggerStay turns contacts from the player's attack
- * colliders into sound, effects, the BaseBallBossHit animation and HP loss. Update starts the Dead
- * coroutine on the linked AIsystemBaseBallBoss once EnemyHP is at or below zero. No branch starts
- * a knockdown or shock coroutine, and every contact replays the hit animation whatever the player
- * is doing.
+ * colliders into sound, effects, the BaseBallBossHit animation and HP loss. All HP loss goes
+ * through TakeDamage, which floors EnemyHP at zero. The Dead coroutine on the linked
+ * AIsystemBaseBallBoss is started exactly once, either by the hit that empties EnemyHP or by
+ * Update if EnemyHP is lowered to zero from elsewhere. Once dead, attack colliders that touch the
+ * boss are still destroyed but cause no sound, effects, animation, damage, gauge gain or heal.
+ * No branch starts a knockdown or shock coroutine, and every contact while alive replays the hit
+ * animation whatever the player is doing.
  */
 using UnityEngine;
 
@@ -12,6 +15,7 @@
 	public AIsystemBaseBallBoss Estate;
 	AnimationController anictr;
     private Skilltime Stime;
+    private bool isDead = false;	//set once Dead has been started
 	
 	
 	public AudioClip punchsound;
@@ -19,8 +23,8 @@
 	 
 	
 	 /// <summary>
-	 /// Nothing puts a floor under this value, so it can go negative, and Update still reads that
-	 /// as dead.
+	 /// Hits never take this below zero. The first time it is at or below zero the boss dies, the
+	 /// value is set to zero and further hits no longer change it.
 	 /// </summary>
 	 public int EnemyHP=100;	//傷を受けた時減るHP
 	public int EnemyEXP=50;	//EXPをくれる
@@ -47,17 +51,55 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	    // This check runs each frame, so Dead is started again on every Update while HP stays at
-	    // or below zero.
-	    if (EnemyHP <= 0)	//敵死とその後の
+	    // Catches HP that was lowered from outside TakeDamage; isDead keeps Dead from being
+	    // started more than once.
+	    if (!isDead && EnemyHP <= 0)	//敵死とその後の
         {
-            Estate.StartCoroutine("Dead");						//敵死亡動作に行く
-
+            Die();						//敵死亡動作に行く
         }
+	}
+	
+	// Takes HP off for one hit, never below zero, and starts the death once HP is gone.
+	void TakeDamage (int damage)
+	{
+		if (isDead)
+		{
+			return;
+		}
+		
+		EnemyHP = Mathf.Max(EnemyHP - damage, 0);
+		
+		if (EnemyHP <= 0)
+		{
+			Die();
+		}
+	}
+	
+	// Starts Dead on the linked AI only the first time the boss dies.
+	void Die ()
+	{
+		if (isDead)
+		{
+			return;
+		}
+		
+		isDead = true;
+		EnemyHP = 0;
+		Estate.StartCoroutine("Dead");
 	}
 	
 	 void OnTriggerStay (Collider col)	//攻撃を当たったイベント
 	{
+		// A dead boss no longer reacts to hits, so the hit animation cannot replace whatever Dead
+		// is playing. Attack objects are still removed, as they are on a live boss.
+		if (isDead)
+		{
+			if (col.gameObject.tag == "Shoot" || col.gameObject.tag == "SpecialShoot" || col.gameObject.tag == "SpinShoot")
+			{
+				Destroy(col.gameObject);
+			}
+			return;
+		}
 	
 	   // The punch sound, punch effect and hit animation run on every Shoot contact with no check
 	   // for a dying clip; the clip checks below only add a second sound and the kick effect.
@@ -102,7 +144,7 @@
 			Destroy(col.gameObject);			//攻撃が当たったら対象オブジェクト削除
 		
             // Damage is applied on every Shoot contact, whichever player clip is playing.
-            EnemyHP = EnemyHP - Pstate.PlayerDamage;			
+            TakeDamage(Pstate.PlayerDamage);
 
 			// Lets the gauge climb to at most 8: 7 becomes 8, and then this check stops it.
 			if(Stime.Scount<=7)		//必殺技ゲイジの値が７以下の場合
@@ -124,7 +166,7 @@
 			Destroy(col.gameObject);
 		
         	// A flat 10 regardless of PlayerDamage; this branch leaves the skill gauge alone.
-        	EnemyHP = EnemyHP - 10;	
+        	TakeDamage(10);
 
 		}
 		else  if(col.gameObject.tag == "SpinShoot")	//永体必殺技が当たったの
@@ -139,7 +181,7 @@
             Destroy(col.gameObject);
 			
         	// SpinShoot also takes a flat 10 rather than PlayerDamage and gives no gauge.
-        	EnemyHP = EnemyHP - 10;	
+        	TakeDamage(10);
 
 		}
 
